A number in a query, such as a certificate serial, is only read as hex when its prefix is exactly "0x". Written as "0X1F", the whole text is treated as a decimal number, which it is not. Both spellings of the prefix should give the same value wherever a query number is converted, so that a serial pasted from another tool still works. Decimal and "0x" numbers must keep their present values.

The class turns number text into a BigInteger in two places. createBigInteger tests for a leading "0x", strips two characters and reads the rest in base 16; anything else goes whole to the base-10 constructor. The visit for QuerySerial does not call that helper but repeats the same test and the same two branches inline. Both tests compare the exact lowercase prefix, so a capital X falls into the decimal branch with the prefix still attached. That is the cause of the problem, and it exists twice because the rule is written twice.

Take a serial of "0X1F". Under the present lines startsWith with "0x" is false, so the base-10 constructor receives "0X1F". An X is not a decimal digit, so the constructor probably throws a number format exception, and no serial constraint is added. Under the new lines the capital prefix also matches, the remaining "1F" is read in base 16, and QuerySerialConstraint gets 31. A serial of "0x1F" gives 31 before and after, and "31" still goes to the base-10 constructor and gives 31.

I want the rule to live in one place. Adding the second prefix to both conditions would work, but it would keep the copy that lets the two drift apart. So createBigInteger accepts either prefix, and the serial visit simply calls it with the text of n.f2. Apart from the capital prefix the two code paths are identical, so the serial visit loses nothing by this. Lowercasing the whole text first would also do, but it touches digits that have no need of it and brings in a culture question for no gain. A second startsWith test is plainer and uses a helper already called there. Both prefixes are two characters long, so the existing substring from index 2 fits either one.

Malformed input stays malformed. A bare "0X" now reaches the base-16 constructor with an empty string, just as a bare "0x" does today, and text with a sign before the prefix still goes to the decimal branch. I do not wrap failures in a new exception, since that is a separate matter. Other visits in the class that use createBigInteger, probably the one for an index, gain the capital prefix too, which is what I want. It still has to be checked whether the query grammar lets "0X" through to the visitor; if it does not, the token definition needs the same allowance. QueryConstraintChainParser only creates the visitor and returns getChain(), so nothing changes in how it calls this class.

The doc comment on createBigInteger also needs care. It claims that "0x239FF32" and "2342323" both equal 589822984, which is not so: the hex text is 37355314. As I am stating the accepted prefixes there anyway, I correct the example. A test should pin that serials "0x1F", "0X1F" and "31" all produce a constraint for 31, and that mixed-case digits such as "0X1f" give the same.

@@ -34,24 +34,26 @@
 
         /// <summary> Convert a String (hex or base 10) into a BigInteger.</summary>
         /// <param name="s">
-        /// a string of hex or base 10: "0x239FF32" or "2342323", both
-        /// equal to 589822984.
+        /// a string of hex or base 10: "0x239FF32", "0X239FF32" or "37355314",
+        /// all equal to 37355314. The hex prefix may be written with a small
+        /// or a capital X.
         /// </param>
         /// <returns>
         /// the BigInteger represented by the string.
         /// </returns>
         private static BigInteger createBigInteger(System.String s)
         {
-            if (global::com.ms.vjsharp.lang.StringImpl.startsWith(s, "0x"))
-            {
-                // The prefix is stripped and the rest is read in base 16; for example, "0x1F"
-                // becomes "1F" and gives 31.
+            if (global::com.ms.vjsharp.lang.StringImpl.startsWith(s, "0x")
+                || global::com.ms.vjsharp.lang.StringImpl.startsWith(s, "0X"))
+            {
+                // Either prefix is two characters long; it is stripped and the rest is read in
+                // base 16; for example, "0x1F" and "0X1F" both become "1F" and give 31.
                 return new BigInteger(global::com.ms.vjsharp.lang.StringImpl.substring(s, 2), 16);
             }
             else
             {
-                // A string without the exact lowercase "0x" prefix, including one that starts with
-                // "0X", goes whole to the base-10 constructor; for example, "31" gives 31.
+                // A string without a hex prefix goes whole to the base-10 constructor; for
+                // example, "31" gives 31.
                 return new BigInteger(s);
             }
         }
@@ -229,18 +231,9 @@
         {
 
             // convert the string 
-            System.String numStr = n.f2.ToString();
-            BigInteger bi;
-            // Same "0x" rule as createBigInteger, written inline: hex after the prefix, otherwise
-            // base 10.
-            if (global::com.ms.vjsharp.lang.StringImpl.startsWith(numStr, "0x"))
-            {
-                bi = new BigInteger(global::com.ms.vjsharp.lang.StringImpl.substring(numStr, 2), 16);
-            }
-            else
-            {
-                bi = new BigInteger(n.f2.ToString());
-            }
+            // createBigInteger holds the one rule for telling hex from base 10, so a serial is
+            // read like any other number in a query.
+            BigInteger bi = createBigInteger(n.f2.ToString());
 
             chain.addConstraint(new QuerySerialConstraint(bi));
         }
